Scene changes go wrong when the request itself is bad or arrives at an awkward moment. An empty or unknown scene name still fades the screen out before the load fails, leaving the player behind a covered screen. A second request for the scene already being loaded, such as a double tap, restarts the transition. An interrupting request can try to unload a scene that never finished loading. Reloading the current scene depends on which copy an unload by name picks. Bad names should be rejected up front, and interruptions and reloads should unload only old, loaded scenes.

Today `ChangeScene` takes any string. It records the active scene's name and, if a transition was interrupted, the name that transition was loading. Then it starts `ChangeSceneRoutine`. The routine fades out, calls `SceneManager.LoadSceneAsync` additively, and unloads every recorded name with `SceneManager.UnloadSceneAsync(string)`. Nothing checks that the target exists, that a recorded scene is really loaded, or that the name being unloaded does not also belong to the scene just loaded.

The first gap is the name itself. With an empty string or a name missing from the build settings, the canvas is activated and the fade-out runs. Only after that does `LoadSceneAsync` fail, which in Unity probably means an error and a null operation, so `yield return` just waits a frame. The routine then unloads the scene the player was in. The result is a covered screen with nothing behind it. The routine may also stop on a failed unload and leave `currentRoutine_` set, so `isLoading` stays true. I want `ChangeScene` to reject these names before anything visible happens. It should use `string.IsNullOrEmpty` and `Application.CanStreamedLevelBeLoaded`, log through `Debug.LogError`, and return. A rejected call should also leave a running transition alone. That means the checks come before `StopCoroutine`.

The second gap is a repeated request. The title screen and training select probably call `ChangeScene` from button handlers, so a double tap is realistic. Take `ChangeScene("HomeScene")` twice in quick succession while in TitleScene. The second call stops the first routine and builds the list ["TitleScene", "HomeScene"]. It fades out again, loads HomeScene, unloads TitleScene, and then asks to unload "HomeScene". If the first routine never got to its load, that is the only copy, the one it just loaded. With the new lines, the second call sees `currentRoutine_ != null` and `sceneName == loadingSceneName_`, returns at once, and the first transition finishes normally. A request for a different scene still interrupts as before.

The third gap is an interruption during the fade-out. Suppose `ChangeScene("HomeScene")` is followed by `ChangeScene("TrainingScene")` before the first routine has reached `LoadSceneAsync`. The list becomes [active name, "HomeScene"], but HomeScene was never loaded. `UnloadSceneAsync("HomeScene")` then targets a scene that is not loaded, which in Unity is probably an error or exception. That would stop the routine with the canvas up and the EventSystem disabled. The opposite case is also possible. The first routine may have started its load, and `StopCoroutine` does not cancel an `AsyncOperation`. The interrupted scene can therefore finish loading after the new routine has already decided what to unload, and it would stay loaded with nobody tracking it.

For that I keep the interrupted load's operation in a new private field, set when the routine calls `LoadSceneAsync`. `ChangeScene` hands the previous value to the new routine and clears the field. After its fade-out, the new routine waits until that earlier operation reports `isDone`, so the set of loaded scenes is final. Only then does it decide what to unload. Passing the operation as a parameter, rather than having the routine read the field, keeps the new routine from confusing the old load with its own.

I resolve the names to concrete `Scene` values instead of unloading by name. The routine walks `SceneManager.sceneCount` / `SceneManager.GetSceneAt` and keeps each scene that `isLoaded` and whose name appears in `unloadScenes`, found with `System.Array.IndexOf` so no new import is needed. A recorded name that never finished loading finds no match and is skipped. Because this happens before the new load starts, a reload of the current scene, such as `ChangeScene("HomeScene")` while in HomeScene, captures only the old instance. The unload then uses the `UnloadSceneAsync(Scene)` overload on that instance. Under the present lines, a reload loads a second HomeScene and unloads "HomeScene" by name. Which copy goes then depends on Unity's lookup order, probably the first in the list, not on what was intended. The new lines remove the old one by identity.

Right before each unload I check `isLoaded` once more. Earlier unloads in the same loop yield for frames, and other code may remove a scene in the meantime. Skipping a scene that is already gone costs nothing. Unloading it again would probably fail and strand the routine.

I considered the simpler fix of checking `SceneManager.GetSceneByName(name).isLoaded` inside the existing name loop. It does not help with reloading. After the additive load both copies share the name, and a lookup by name cannot tell the new one from the old. Snapshotting before the load is what makes the reload case right, and it also covers the never-loaded case. So one mechanism handles both.

`ChangeScene` also stops adding the interrupted target's name when it is already in the list. That happens when the earlier routine got far enough for its target to become the active scene. The snapshot would tolerate a duplicate name anyway, since each scene is matched once when walking the loaded scenes. But the list then says what it means, and the comment above that branch is extended to mention the case.

The routine's final step clears the new operation field along with `currentRoutine_` and `loadingSceneName_`, and that comment is updated. A finished transition then leaves nothing for the next `ChangeScene` to wait on. The routine's signature gains the previous-load parameter, but it is private and started only from `ChangeScene`. Callers that pass valid scene names, including the test scripts that run "LoadingManager.ChangeScene HomeScene", see the same fade, load, unload and fade-in order as today. The new behaviour is visible in three cases only. Invalid names now log an error and do nothing. A duplicate request for the scene in flight is ignored. Interrupted or repeated loads no longer try to unload scenes that are not there.

A test should pin down the following. An unknown name leaves `isLoading` false and the active scene unchanged. Two back-to-back calls for HomeScene end with exactly one HomeScene loaded and the previous scene gone. Interrupting a HomeScene transition with a TrainingScene request ends with only TrainingScene loaded, with HomeScene gone even if its load finished late. Reloading the active scene ends with a single instance of it.

@@ -32,6 +32,10 @@
 
     string loadingSceneName_;
 
+    // The load started by the transition in flight. An interrupting call waits for it to finish
+    // before deciding which scenes to unload, since stopping the routine does not cancel it.
+    AsyncOperation loadOperation_;
+
     void Start()
     {
         // The loading canvas stays hidden until a transition starts.
@@ -41,6 +45,27 @@
     // シーンを切り替える処理
     public void ChangeScene(string sceneName)
     {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("LoadingManager.ChangeScene: scene name is empty.");
+            return;
+        }
+
+        // A name missing from the build settings would only fail after the current scene has
+        // faded out, so it is rejected before anything starts or is interrupted.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("LoadingManager.ChangeScene: scene '" + sceneName + "' cannot be loaded.");
+            return;
+        }
+
+        // A repeated request for the scene that is already being loaded (a double tap, for
+        // example) keeps the running transition instead of restarting it.
+        if (currentRoutine_ != null && sceneName == loadingSceneName_)
+        {
+            return;
+        }
+
         var nameList = new List<string>();
         nameList.Add(SceneManager.GetActiveScene().name);
 
@@ -50,17 +75,20 @@
         }
 
         // A transition that was interrupted may already have loaded its target scene, so that
-        // scene is queued for unloading as well.
-        if (loadingSceneName_ != null)
+        // scene is queued for unloading as well. It may already be the active scene, in which
+        // case it is not queued twice.
+        if (loadingSceneName_ != null && !nameList.Contains(loadingSceneName_))
         {
             nameList.Add(loadingSceneName_);
         }
 
+        var previousLoad = loadOperation_;
+        loadOperation_ = null;
         loadingSceneName_ = sceneName;
-        currentRoutine_ = StartCoroutine(ChangeSceneRoutine(sceneName, nameList.ToArray()));
+        currentRoutine_ = StartCoroutine(ChangeSceneRoutine(sceneName, nameList.ToArray(), previousLoad));
     }
 
-    IEnumerator ChangeSceneRoutine(string loadScene, string[] unloadScenes)
+    IEnumerator ChangeSceneRoutine(string loadScene, string[] unloadScenes, AsyncOperation previousLoad)
     {
         // Input through the current EventSystem is disabled while the transition runs.
         if (EventSystem.current != null)
@@ -94,13 +122,42 @@
             yield return null;
         } while (fadeOutState_.isPlaying);
 
+        // An interrupted transition may still be loading its scene in the background; the set of
+        // loaded scenes is only final once that load has finished.
+        if (previousLoad != null)
+        {
+            while (!previousLoad.isDone)
+            {
+                yield return null;
+            }
+        }
+
+        // The scenes to unload are resolved to concrete instances before the new scene is loaded.
+        // Names of scenes that never finished loading match nothing, and when the target scene is
+        // already open only the old instance is picked, not the one about to be loaded.
+        var scenesToUnload = new List<Scene>();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            if (scene.isLoaded && System.Array.IndexOf(unloadScenes, scene.name) >= 0)
+            {
+                scenesToUnload.Add(scene);
+            }
+        }
+
         // Loading additively keeps the old scene in place behind the covering fade until it is
         // unloaded explicitly below.
-        yield return SceneManager.LoadSceneAsync(loadScene, LoadSceneMode.Additive);
+        loadOperation_ = SceneManager.LoadSceneAsync(loadScene, LoadSceneMode.Additive);
+        yield return loadOperation_;
 
-        for (int i = 0; i < unloadScenes.Length; i++)
+        for (int i = 0; i < scenesToUnload.Count; i++)
         {
-            yield return SceneManager.UnloadSceneAsync(unloadScenes[i]);
+            // A scene may have gone away while earlier unloads ran; unloading it again would fail.
+            if (!scenesToUnload[i].isLoaded)
+            {
+                continue;
+            }
+            yield return SceneManager.UnloadSceneAsync(scenesToUnload[i]);
         }
 
         // Runs after the unloads so that assets used only by the removed scenes can be released.
@@ -115,9 +172,11 @@
         } while (fadeInState_.isPlaying);
 
         canvasAnimator_.gameObject.SetActive(false);
-        // Clearing the routine makes isLoading false, and clearing the name stops the next
-        // ChangeScene from unloading this scene a second time.
+        // Clearing the routine makes isLoading false, clearing the name stops the next
+        // ChangeScene from unloading this scene a second time, and clearing the operation leaves
+        // nothing for the next transition to wait on.
         currentRoutine_ = null;
         loadingSceneName_ = null;
+        loadOperation_ = null;
     }
 }
